When a Person-Of-Shipment connection is rejected because one of its ends cannot be found, the caller cannot tell from the failure which ID to correct. Neither existence failure is tied to a property or quotes the ID, and the two texts name the wrong kind of record: a missing parent is reported as a missing Person although a Shipment is looked up. Each failure should name the right entity, quote the ID, be reported under the matching ID property and carry its own stable code. Which connections pass, and the login failure, stay as they are.

The validator already knows which end of the connection is broken, but it loses that on the way out. ParentExist looks up ParentEntityID as a Shipment and ChildExist looks up ChildEntityID as a Person, each in its own rule. Both rules select the whole model, so FluentValidation has no member to take a name from and the failure has an empty property name. A form or an import that wants to mark the bad field has only the message text to go on.

That text is misleading too. The parent rule says there is no Person for the parent id, while the lookup behind it asks for a Shipment; the child rule has the mirror-image mistake. Someone who trusts the message searches for the wrong kind of record. Attaching the ID to a sentence that names the wrong entity would only make the confusion more precise, so the wording has to be put right together with the new details.

Take a connection with ParentEntityID "S-1", which does not exist, and ChildEntityID "P-9", which does, for a logged-in user. Today the single failure reads "There is no Person for this parent id(Person-Of-Shipment)" with no property name. With the change it reads "There is no Shipment for this parent id 'S-1'(Person-Of-Shipment)", sits under ParentEntityID and has the code PersonOfShipment.ParentNotFound. If "P-9" is the missing one instead, the text is "There is no Person for this child id 'P-9'(Person-Of-Shipment)", under ChildEntityID, with PersonOfShipment.ChildNotFound.

The property name alone is not enough, because the login rule selects ChildEntityID and its failure is therefore already reported under that name. A caller that groups by property would see a login failure and a missing Person side by side with nothing but prose between them. Must gives every failure the same default code, so I set a distinct code on the two existence rules and expose both as public constants, which callers can compare against without repeating the strings. The login rule keeps its selector, message and default code.

The obvious alternative is to select model.ParentEntityID and model.ChildEntityID directly, as the login rule does. That would supply the names, but the two predicates take the entity and read the ID from it, so their signatures would have to change for no gain. Keeping the selector and overriding the property name leaves the lookups alone. Using nameof for the override means a rename of either ID property is caught by the compiler. The message is built from the model at the time of failure, through one small helper, so the two sentences cannot drift apart again.

The edge cases are mild. A null ID that fails its lookup is shown as an empty pair of quotes, which is still more telling than today's text. If both ends are missing, both failures still appear, parent first, because they remain separate rules in the same order. An object of another type still throws from the cast, as the comment beside the Shipment lookup says; I leave that alone. The visible difference for callers is the text, the property name and the code of these two failures. Code that matches the old sentences literally would need to move to the constants, and whether any such code exists still has to be checked.

Tests should use a repository stub that returns null for one end at a time and pin the property name, code and full message for each. One test with both ends missing should check that there are two failures in parent, child order. Another, with no user ID and a missing child, should find two failures under ChildEntityID, only one of them with the child code. A connection with both ends present and a logged-in user must still be valid. The summary on IsSatisfiedby also needs a sentence about the new details, since that is where a caller learns what a failure contains.

@@ -16,6 +16,16 @@
 {
     public  class PersonOfShipment : ITagSpecificValidator<Connection>
     {
+        /// <summary>
+        /// Error code of the failure reported when the parent ID resolves to no Shipment.
+        /// </summary>
+        public const string ParentNotFoundCode = "PersonOfShipment.ParentNotFound";
+
+        /// <summary>
+        /// Error code of the failure reported when the child ID resolves to no Person.
+        /// </summary>
+        public const string ChildNotFoundCode = "PersonOfShipment.ChildNotFound";
+
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
         public PersonOfShipment(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
@@ -28,9 +38,18 @@
             // under.
             RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
                              
-            RuleFor(model => model).Cascade(CascadeMode.Stop).Must(ParentExist).WithMessage("There is no Person for this parent id(Person-Of-Shipment)");
-	
-            RuleFor(model => model).Cascade(CascadeMode.Stop).Must(ChildExist).WithMessage("There is no Shipment for this child id(Person-Of-Shipment)");
+            // Both rules select the whole Connection, which gives a failure no property name, so the
+            // end that failed is named explicitly. A missing child shares ChildEntityID with the
+            // login rule above; the error code tells the two apart.
+            RuleFor(model => model).Cascade(CascadeMode.Stop).Must(ParentExist)
+                .WithMessage(model => MissingEntityMessage("Shipment", "parent", model.ParentEntityID))
+                .WithErrorCode(ParentNotFoundCode)
+                .OverridePropertyName(nameof(Connection.ParentEntityID));
+
+            RuleFor(model => model).Cascade(CascadeMode.Stop).Must(ChildExist)
+                .WithMessage(model => MissingEntityMessage("Person", "child", model.ChildEntityID))
+                .WithErrorCode(ChildNotFoundCode)
+                .OverridePropertyName(nameof(Connection.ChildEntityID));
         }
 
         /// <summary>
@@ -43,6 +62,16 @@
             // would throw InvalidCastException rather than return false.
             return (Shipment)this.validationRepository.GetFullItemById(connection.ParentEntityID, "Shipment", typeof(Shipment)) != null;
         }
+
+        /// <summary>
+        /// Builds the text for an end of the Connection that was not found: the entity looked for,
+        /// the end it belongs to and the ID that was used.
+        /// </summary>
+        private static string MissingEntityMessage(string entityName, string end, object id)
+        {
+            return $"There is no {entityName} for this {end} id '{id}'(Person-Of-Shipment)";
+        }
+
         private bool ChildExist(EntityBase arg1)
         {
             var connection = arg1 as Connection;
@@ -56,7 +85,8 @@
         #endregion
         /// <summary>
         /// IsValid is true only when none of the three rules failed; each failure carries its
-        /// WithMessage text.
+        /// WithMessage text. A missing parent or child is reported under ParentEntityID or
+        /// ChildEntityID, with ParentNotFoundCode or ChildNotFoundCode as its error code.
         /// </summary>
         public override ValidationResult IsSatisfiedby(Connection entity)
         {
